The tests for deleting a profile (M3) and a world (M6) can pass when the wrong thing is deleted. They check that a file is missing without showing it was ever there. They also never show that the other profile or the other world survives. Both tests should fail if a delete removes too much, removes the wrong entry, or removes nothing that existed. These deletes destroy a player's saved work.

Both tests lean on absence. M3 creates one profile in slot 2, deletes it through the editor and asserts that Profile2.xml is not on disk. M6 builds two worlds, deletes the second, and asserts that the saved profile lists one level and that the second world's file does not exist. Neither test confirms beforehand that the file is where the check looks, so a missing file proves little on its own. Neither says which profile or world should remain.

M6 has the clearer hole. Call the two worlds A and B, and suppose the delete removes B's file but drops A from the list. The saved profile then holds just B. Under the present lines the count is 1 and B's file is gone, so both checks pass, although the profile has lost a good world and points at a deleted one. With the new lines, the remaining entry is compared with A, finds B and fails. M3 has a similar case: if the delete cleared every profile, Profile2.xml would still be missing and the test would not notice, because there is no other profile to lose.

I considered only adding existence checks before each delete. That closes the vacuous half but still accepts a delete that hits the wrong target, so I also want a survivor in each test. In M3 that is a profile named Bert in slot 0, created first. Escape and a short wait lead back to the profiles screen before slot 2 is filled. After the delete, Bert must still load from his file and his slot must still be active. In M6 the survivor is already there as the first world, but it has no LevelData file, so the test cannot tell whether its file is left alone. I give it one and correct the comment that says only the second world gets a file.

Giving the first world a file also makes its own delete checkable. Once it is deleted in the second half of M6, its file should be gone as well. I infer this from the fact that both worlds go through the same dialogue, so the same clean-up probably runs for each. The part of the test about turning back into the tutorial keeps its assertion. The world names are read before the restart, because the profile object is fetched again afterwards and the comparison needs the names as they were first saved. This relies on the two generated names being different, which two worlds in one profile surely need anyway.

What the tests should pin down is then symmetrical: the target exists, the target goes, and its neighbour stays. The existing checks all remain, including the count of one level, which still catches a delete that leaves the list untouched. The existence checks come before the delete, so a wrong path or a save that wrote nothing fails at that point and not as a false success later.

@@ -105,13 +105,24 @@
 	[Fact]
 	public void M3_DeletedProfileIsGoneAndTheMenuReturnsToTheProfiles()
 	{
+		// A profile in another slot has to outlive the delete.
+		CreateProfile(0, "Bert");
+		Type("key Escape", "wait 1");
 		CreateProfile(2, "Anna");
+		string kept = Path.Combine(dataPath, "Profiles", "Profile0.xml");
+		string deleted = Path.Combine(dataPath, "Profiles", "Profile2.xml");
+		// Both files are on disk first, so a file missing later was removed by the delete.
+		Assert.True(File.Exists(kept));
+		Assert.True(File.Exists(deleted));
 		// The delete-buttons setting is switched on before the editor's Trash button is used.
 		Type("key Escape", "tap Canvas/Settings/DeleteButtonsToggle", "tap Canvas/Profiles/Slot2/Active/Edit", "tap " + Editor + "Trash");
 		Assert.Equal("Anna", Get<Text>("Canvas/DeleteProfileDialogue/Panel/AvatarPortrait(Clone)/Name").text);
 		Type("tap Canvas/DeleteProfileDialogue/Panel/Delete");
 
-		Assert.False(File.Exists(Path.Combine(dataPath, "Profiles", "Profile2.xml")));
+		Assert.False(File.Exists(deleted));
+		Assert.True(File.Exists(kept));
+		Assert.Equal("Bert", WonderIO.LoadObject<UserProfile>("Profile0.xml", "Profiles").userName);
+		Assert.True(Active("Canvas/Profiles/Slot0/Active"));
 		Assert.True(Active("Canvas/Profiles/Slot2/Empty"));
 		Assert.False(Active("Canvas/Profiles/Slot2/Active"));
 		Assert.False(Active("Canvas/ProfileEditor"));
@@ -170,13 +181,18 @@
 		UserProfile anna = UserProfileManager.ActiveProfile;
 		anna.selectedLevelIndex = 0;
 		// Saving at index 0 turns the tutorial slot into an own world, and saving at levels.Count
-		// adds a second world. A LevelData file is written only for the second world.
+		// adds a second world. Both worlds get a LevelData file, so each delete has one to remove
+		// and the first delete has one to leave alone.
 		anna.OnWillSaveSelectedLevel();
 		anna.selectedLevelIndex = anna.levels.Count;
 		anna.OnWillSaveSelectedLevel();
-		WonderIO.SaveObject(new LevelData(), anna.levels[1]);
+		string first = anna.levels[0];
+		string second = anna.levels[1];
+		WonderIO.SaveObject(new LevelData(), first);
+		WonderIO.SaveObject(new LevelData(), second);
+		Assert.True(WonderIO.FileExists(first));
+		Assert.True(WonderIO.FileExists(second));
 		UserProfileManager.SaveUserProfile(anna);
-		string second = anna.levels[1];
 		Restart();
 		// The delete buttons are switched on before the profile is picked, so each icon shows its
 		// Trash button.
@@ -186,12 +202,17 @@
 		Type("tap " + Levels + "SavedWorld(Clone)#1/Group/Trash");
 		Assert.True(Active("Canvas/DeleteWorldDialogue"));
 		Type("tap Canvas/DeleteWorldDialogue/Delete", "wait 2");
-		// The saved profile now lists one world, and the deleted world's file is gone.
-		Assert.Equal(1, WonderIO.LoadObject<UserProfile>("Profile0.xml", "Profiles").levels.Count);
+		// The saved profile now lists only the first world, and only the deleted world's file is
+		// gone.
+		UserProfile saved = WonderIO.LoadObject<UserProfile>("Profile0.xml", "Profiles");
+		Assert.Equal(1, saved.levels.Count);
+		Assert.Equal(first, saved.levels[0]);
 		Assert.False(WonderIO.FileExists(second));
+		Assert.True(WonderIO.FileExists(first));
 		Assert.Equal(2, Icons().Length);
 
 		Type("tap " + Levels + "SavedWorld(Clone)/Group/Trash", "tap Canvas/DeleteWorldDialogue/Delete", "wait 2");
+		Assert.False(WonderIO.FileExists(first));
 		// The profile object taken after the restart must reflect the delete, so it is checked in
 		// place.
 		Assert.True(anna.IsTutorial(0));
